The message that opens from an error cell in the datalog configuration window cannot be selected or copied, and a long one runs on as a single line. Let users select the message and copy it from the keyboard, and keep long messages within a readable width.

The flyout content is a plain TextBlock bound to ErrorFlyOutText. A TextBlock only draws its text: it takes no selection, so someone who wants to search for the message or send it on has to retype it. It also has no wrapping set, and Avalonia's default is not to wrap, so each line of the message is as wide as its text. These messages probably quote parameter names, which are exactly what one wants to copy accurately.

SelectableTextBlock fits this best. It derives from TextBlock, so the binding to TextBlock.TextProperty and the FontWeight.Normal assignment below it keep working as they stand, and it handles mouse selection and the platform's copy shortcut itself. A read-only TextBox would also allow copying, but it brings a border, background and padding that make a message look like an input field. A separate copy button would need clipboard code and could only take the whole text. For width, I set TextWrapping.Wrap together with a MaxWidth of 400. Wrapping alone is not dependable here, because the flyout presenter probably scrolls its content and may therefore offer the text unlimited width. The limit goes into a named constant, ErrorFlyoutMaxWidth, so that it is easy to find and adjust.

Take a message of 300 characters with no line breaks. Today it is laid out as one line of 300 characters; with the new lines it breaks into several lines, none wider than 400 units. A short message such as "Unknown field" still takes one line at its natural width, since 400 is a maximum and not a fixed size, but it can now be selected. Line breaks already in the text still count, and a single token wider than the limit is split, because Wrap permits breaks inside a word when nothing else fits.

One thing to check by eye is styling: any application style aimed at TextBlock by type probably does not match SelectableTextBlock, so the font and colour in the flyout deserve a look. A test should build the error cell with a long ErrorFlyOutText, open the flyout, and pin down that the content shows the full bound text, is no wider than 400, and yields the chosen part as SelectedText once a selection is set.

@@ -16,6 +16,12 @@
 namespace WinPanel.Views;
 public partial class DatalogCfgWindow : Window
 {
+    /// <summary>
+    /// Widest the message in an error cell's flyout may get before it wraps, in device-independent
+    /// pixels. Shorter messages keep their natural width.
+    /// </summary>
+    private const double ErrorFlyoutMaxWidth = 400;
+
     /// <summary>
     /// Header templates supply only the tooltip text; the visible header text comes from the bound
     /// object itself.
@@ -81,7 +87,13 @@
         };
         flyout.FlyoutPresenterClasses.Add("RoundedCorners");
 
-        var flyoutText = new TextBlock();
+        // Selectable, so that the message can be copied. The explicit maximum width makes long
+        // messages wrap even if the flyout would let its content grow sideways.
+        var flyoutText = new SelectableTextBlock
+        {
+            TextWrapping = TextWrapping.Wrap,
+            MaxWidth = ErrorFlyoutMaxWidth
+        };
         flyout.Content = flyoutText;
         flyoutText.Bind(TextBlock.TextProperty, new Binding("ErrorFlyOutText"));
         flyoutText.FontWeight = FontWeight.Normal;
